The creation index of a floor sub-tile is tested only for the simplest cut: one older rectangle crossed once by one newer one. Nothing checks an older tile that is cut a second time, or one new rectangle that cuts through two older tiles at once. A piece could lose its index in either case, or take its neighbour's, and the tests would still pass. Please cover both situations: every piece must keep the index of the tile it came from, and the newest rectangle must rank above everything older. The existing single-cut check must stay as strict as it is.

The present test draws one wide rectangle from x 0.5 to 3.5 and y 1 to 2, remembers its creation index as nOld, and then draws a narrow one from x 1.8 to 2.2 and y 0.5 to 2.5 straight across it. After the operation finishes, it sorts the indices of all sub-tiles and expects exactly nOld, nOld and nOld + 1. That is a good check of the basic rule, but it is the only layout in which the rule is exercised.

The rule itself is broader than that layout. The summary says that the pieces keep the older tile's index and that the new rectangle's index is above them. Two things can go wrong that a single cut never shows: a piece that is itself the product of a cut may not pass its index on when it is cut again, and a rectangle that cuts several tiles at once may give all the pieces the same inherited index.

To make the first case concrete, suppose nOld is 1. The present test sees the list 1, 1, 2 and passes. If the splitting code inherits correctly from a freshly drawn tile but hands out a new number when it splits a piece, that list is still 1, 1, 2, because no piece is ever split. The fault goes unnoticed.

So the first new case keeps the same wide rectangle and crosses it with two narrow ones, at x 1.2 to 1.6 and at x 2.4 to 2.8. The first cut leaves pieces at 0.5 to 1.2 and 1.6 to 3.5, and the second goes through the right-hand piece, leaving 1.6 to 2.4 and 2.8 to 3.5. With nOld at 1, I want the sorted list to begin 1, 1, 1, 2 and to end with something larger than 2. The fault from above would put a different number in place of one of the three ones and fail.

The second new case has two upright rectangles side by side, x 0.8 to 1.4 and x 2.4 to 3, both from y 0.5 to 2.5, and then a flat one from x 0.4 to 3.4 and y 1.3 to 1.7 that crosses both. Each upright tile falls into a lower and an upper piece, so five sub-tiles remain. With nOld at 1, the list must begin 1, 1, 2, 2. If the code carries over only the first tile's index, it begins 1, 1, 1, 1 instead, and the comparison catches it. With only one older tile on the floor, as today, there is no second index to confuse.

I have to decide how tightly to pin the index of the third rectangle. The present test already fixes that the second drawn rectangle gets nOld + 1, and I can rely on that for the second one in both new cases. Whether the third gets nOld + 2 probably depends on how the numbers are handed out: a running counter gives that, but a number taken from how many sub-tiles exist would jump further after a split. What matters for order is only that it is larger, so I assert that the last entry is greater than nOld + 1 and leave the exact step open.

Because the last entry gets a looser comparison than the others, I check the number of sub-tiles first. Five is the right count in both layouts: three pieces plus two bars in one, and two pairs plus the flat rectangle in the other. A missing or extra piece then fails with a clear count, and the slice of the first four entries is only taken from a list that is known to be long enough.

The preparation in the present test is long: paths, views, a new floor, a room with its tile, and then the operation pointed at that room. Copying it into two more tests would bury the rectangles, which are the only part that differs. I move it into a helper that returns the running operation and gives the room back through an out parameter, since every test needs both. The statements keep their order, so the existing test goes through the same preparation as before.

The ending is also common to all three: finish the operation, collect the creation indices, sort them. That becomes a small helper too. The existing test keeps its rectangles, its point of reading nOld and its full list comparison, so it loses no strictness. Sorting throws away which index belongs to which piece, so the tests do not prove where each piece lies. They do pin how many pieces carry each index, which is what the rule is about.

An alternative is a single data-driven test that takes rectangles and expected offsets. I prefer separate tests here, because the third rectangle needs a different kind of assertion, and the layouts read better with a comment next to their coordinates than as rows of bare floats. Names that say which cut is involved also make a failure easier to place.

I leave some layouts out on purpose. A new rectangle that overlaps only a corner, or one that covers an older tile completely, raises a question about what should remain, and the present check does not answer it. I do not want to invent that behaviour in a test. I also keep the chosen edges well apart from each other and from the room's outline, so that any snapping of drawn points is unlikely to move them.

One thing still has to be checked when the tests run: the AreaOperation is shared, and it is now started and finished several times in a row. Each test works on a fresh floor and finishes its operation before it asserts anything, so a failed assertion does not leave a drawing open. The opening comment speaks of two tests and two crossing rectangles, and the class summary mentions only the tile style, so both need to describe the wider set.

@@ -1,7 +1,7 @@
 /*
- * Two tests that each draw a 4 x 3 m room on a new floor of the shared House singleton: one lays a
- * tile style on the room's floor and checks that the tiles cover its inner polygon, the other
- * draws two crossing rectangles through AreaOperation and checks the creation indices of the
+ * Tests that each draw a 4 x 3 m room on a new floor of the shared House singleton: one lays a
+ * tile style on the room's floor and checks that the tiles cover its inner polygon, the others
+ * draw two or three crossing rectangles through AreaOperation and check the creation indices of the
  * resulting sub-tiles. The UIController, House and AreaOperation are singletons shared across
  * tests, so views are bound only when the controller does not already hold them.
  */
@@ -19,7 +19,8 @@
 namespace MinoLix.Tests.Decoration
 {
     /// <summary>
-    /// A tile style applied to a room's floor lays its tiles over exactly the room's floor.
+    /// A tile style applied to a room's floor lays its tiles over exactly the room's floor, and
+    /// rectangles drawn on the floor keep their creation order when later ones cut them.
     /// </summary>
     [Collection("Decoration")]
     public class FloorTileTests
@@ -56,11 +57,9 @@
         }
 
         /// <summary>
-        /// A rectangle drawn across an older one splits it in two: both pieces keep the older
-        /// one's creation index, and the new rectangle's is above them.
+        /// Draws the room on a new floor, creates its room tile and starts drawing rectangles on it.
         /// </summary>
-        [Fact]
-        public void TileSplitInTwoKeepsItsCreationIndexInBothPieces()
+        private static AreaOperation BeginDrawing(out Room room)
         {
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, Path.GetTempPath());
             UIController ui = Sington<UIController>.Instance();
@@ -77,24 +76,85 @@
             Floor floor = Sington<House>.Instance().CreateFloor();
             floor.OpLayer.AddPolygon(new Vector2(0, 0), new Vector2(4, 3));
             floor.OpLayer.PostChanged(floor.OnFinishDraw);
-            Room room = floor.GetRooms()[0];
+            room = floor.GetRooms()[0];
             room.CreateRoomTile();
             AreaOperation op = Sington<AreaOperation>.Instance();
             op.CurOperationRoom = room;
             op.BeginAddAreaByRect();
+
+            return op;
+        }
+
+        /// <summary>
+        /// A rectangle drawn across an older one splits it in two: both pieces keep the older
+        /// one's creation index, and the new rectangle's is above them.
+        /// </summary>
+        [Fact]
+        public void TileSplitInTwoKeepsItsCreationIndexInBothPieces()
+        {
+            AreaOperation op = BeginDrawing(out Room room);
 
             // This rectangle spans x 0.5 to 3.5 and y 1 to 2; the next, x 1.8 to 2.2 and y 0.5 to
             // 2.5, crosses it fully, leaving pieces at 0.5 to 1.8 and 2.2 to 3.5.
             DrawRect(op, new Vector2(0.5f, 1f), new Vector2(3.5f, 2f));
             int nOld = room.GetSubTiles()[0].CreateIndex;
             DrawRect(op, new Vector2(1.8f, 0.5f), new Vector2(2.2f, 2.5f));
-            op.FinishOperation();
 
-            List<int> indices = room.GetSubTiles().ConvertAll(tile => tile.CreateIndex);
-            indices.Sort();
+            List<int> indices = FinishAndSort(op, room);
             // After sorting, the three sub-tiles are expected to be the two pieces at nOld and the
             // crossing rectangle at nOld + 1.
             Assert.Equal(new List<int> { nOld, nOld, nOld + 1 }, indices);
+        }
+
+        /// <summary>
+        /// A piece left by one cut passes the same creation index on when it is cut again.
+        /// </summary>
+        [Fact]
+        public void TileCutTwiceKeepsItsCreationIndexInAllPieces()
+        {
+            AreaOperation op = BeginDrawing(out Room room);
+
+            // The second bar cuts the piece at x 1.6 to 3.5 that the first bar leaves.
+            DrawRect(op, new Vector2(0.5f, 1f), new Vector2(3.5f, 2f));
+            int nOld = room.GetSubTiles()[0].CreateIndex;
+            DrawRect(op, new Vector2(1.2f, 0.5f), new Vector2(1.6f, 2.5f));
+            DrawRect(op, new Vector2(2.4f, 0.5f), new Vector2(2.8f, 2.5f));
+
+            List<int> indices = FinishAndSort(op, room);
+            Assert.Equal(5, indices.Count);
+            Assert.Equal(new List<int> { nOld, nOld, nOld, nOld + 1 }, indices.GetRange(0, 4));
+            Assert.True(indices[4] > nOld + 1);
+        }
+
+        /// <summary>
+        /// One rectangle across two older ones splits both, and each pair keeps its own index.
+        /// </summary>
+        [Fact]
+        public void TilesCutByOneRectangleKeepTheirOwnCreationIndices()
+        {
+            AreaOperation op = BeginDrawing(out Room room);
+
+            // Two upright rectangles side by side, then a flat one that crosses both.
+            DrawRect(op, new Vector2(0.8f, 0.5f), new Vector2(1.4f, 2.5f));
+            int nOld = room.GetSubTiles()[0].CreateIndex;
+            DrawRect(op, new Vector2(2.4f, 0.5f), new Vector2(3f, 2.5f));
+            DrawRect(op, new Vector2(0.4f, 1.3f), new Vector2(3.4f, 1.7f));
+
+            List<int> indices = FinishAndSort(op, room);
+            Assert.Equal(5, indices.Count);
+            Assert.Equal(new List<int> { nOld, nOld, nOld + 1, nOld + 1 }, indices.GetRange(0, 4));
+            Assert.True(indices[4] > nOld + 1);
+        }
+
+        /// <summary>
+        /// Finishes the operation and returns the creation indices of the room's sub-tiles, sorted.
+        /// </summary>
+        private static List<int> FinishAndSort(AreaOperation op, Room room)
+        {
+            op.FinishOperation();
+            List<int> indices = room.GetSubTiles().ConvertAll(tile => tile.CreateIndex);
+            indices.Sort();
+            return indices;
         }
 
         /// <summary>
